When two of the application's log files have the same file name, the feedback zip keeps only the one added last. The earlier log is silently replaced, so the diagnostics the user sends are incomplete. Every collected log should reach the zip, with a distinct entry name for any name that is already taken, and nothing should be overwritten.

Today `AddFileToZip` turns the bare file name of each log, `Path.GetFileName(fileToAdd)`, into a part URI. If `zip.PartExists` reports that this part is already in the package, it calls `DeletePart` and writes the new log in its place. Each send uses a freshly named zip, so in practice the only existing parts are the logs added earlier in the same loop. A clash therefore only happens when two logs share a file name. That is plausible, because `Logger.GetLogFiles` probably returns full paths that can sit in different folders. The comment above the check even admits that the earlier log is lost. For a feedback feature that exists to carry diagnostics, dropping a log is the wrong outcome.

I want a collision to produce a new part name rather than a replacement. When the plain name is taken, I try the base name with a numeric suffix before the extension, starting at 2 and counting up until `PartExists` is false. A separate private static helper takes the open `Package` and the file name and returns the free part URI. `AddFileToZip` then uses that URI and no longer needs the delete branch. Another option is to prefix every part with its source folder. That would rename all entries, including the common case with no clash, and any path characters that are invalid in part names would need handling. The suffix approach leaves every non-colliding name exactly as it is today.

Here is an example with two logs, both named `app.log` but in different folders. At present the zip ends up with the single part `/app.log`, holding the second file's content. With the change it holds `/app.log` with the first file and `/app-2.log` with the second. There is an awkward case where a log really is called `app-2.log` and comes after a duplicate `app.log`. That log finds `/app-2.log` already taken and becomes `/app-2-2.log`. When the real `app-2.log` comes first, the duplicate `app.log` skips to `/app-3.log`. Either way nothing is overwritten, and the loop ends because the package holds only a finite number of parts. I use a hyphen rather than spaces or parentheses, so the relative `Uri` needs no escaping. OPC part names compare without regard to case, so `PartExists` also catches `APP.LOG` against `app.log`, which is what I want.

Nothing else in `sendFeedBackMail` has to change. The loop still reopens the same archive with `OpenOrCreate`, and the comment saying the files accumulate in one zip stays true. The comment above the old delete branch is now false, so I replace it with one that describes the numbering. The only case that behaves differently in a harmful way is a stale zip left over under the same six-character GUID slice. Its existing parts would now push new logs to suffixed names instead of being replaced. That collision is very unlikely, and keeping the extra data is harmless.

A test should add two distinct files with the same name from different temporary folders to one package. It should assert that both parts exist and that each holds its own file's bytes. A second test should cover a single unique name and check that the part URI is exactly the plain file name, with no suffix.

@@ -119,13 +119,9 @@
         {
             using (Package zip = System.IO.Packaging.Package.Open(zipFilename, FileMode.OpenOrCreate))
             {
-                var destFilename = PackUriHelper.CreatePartUri(new Uri(Path.GetFileName(fileToAdd), UriKind.Relative));
-                // A log whose file name matches an existing part replaces it, so two logs that
-                // share a name leave only the later one.
-                if (zip.PartExists(destFilename))
-                {
-                    zip.DeletePart(destFilename);
-                }
+                // A log whose file name matches an existing part gets a numbered name, so two logs
+                // that share a name (for example from different folders) both reach the zip.
+                var destFilename = GetUniquePartUri(zip, Path.GetFileName(fileToAdd));
 
                 PackagePart packagePart = zip.CreatePart(destFilename, "", CompressionOption.Normal);
                 // FileShare.ReadWrite lets the log be opened even while another handle still has
@@ -138,6 +134,21 @@
                     }
                 }
             }
+        }
+
+        private static Uri GetUniquePartUri(Package zip, string fileName)
+        {
+            var partUri = PackUriHelper.CreatePartUri(new Uri(fileName, UriKind.Relative));
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var index = 2;
+            // Try "name-2.ext", "name-3.ext", ... until a free part name is found.
+            while (zip.PartExists(partUri))
+            {
+                partUri = PackUriHelper.CreatePartUri(new Uri(baseName + "-" + index + extension, UriKind.Relative));
+                index++;
+            }
+            return partUri;
         }
 
         private static void CopyStream(FileStream inputStream, Stream outputStream)
